When a producer's object leaves its producing states before the product is ready (for example when a debuff, a repair or a state switch cuts production short), the progress made so far is thrown away. The next time production starts, the cycle begins again from zero. For long produce times this is punishing and feels like a bug to players. Designers want a per-producer option that keeps an interrupted cycle's progress and continues from it on the next start. They also want a second option that makes the held progress drain away over a configurable time while production is stopped. Existing producers must keep today's behaviour.

Today the cycle's start and early end are driven entirely by CheckState. When the object enters one of the producing states and the producer is not already in Produce, it switches to Produce, sets Progress to 0 and dispatches Start. When the object leaves the producing states while still in Produce, it drops back to ObjectInit and dispatches ProduceStateEnded. The comment there already admits that Progress keeps its value, but only until the next start, which overwrites it with 0. So an interruption at 90% costs the whole cycle, and nothing in the component can do otherwise.

Update only does work in Produce. It returns early otherwise, and also while the level has not started or is paused. It advances Progress by deltaTime times the bonus-scaled speed divided by _produceTime, clamps at 1, and on reaching 1 moves to ResourceProduced and switches the object to the produced state. A held, partially filled cycle has no place in this flow. ObjectInit doubles as idle, so "idle with nothing" and "idle with progress waiting" look the same.

I want two serialized settings. _resumeInterruptedProduction decides whether an early exit holds progress. _interruptedDecayTime is the number of seconds in which a full bar of held progress drains while production is interrupted. Zero or less means held progress waits indefinitely. Both default to off (false and 0), so every existing prefab behaves exactly as now: progress is reset on the next start and never drains. Designers opt in per producer.

To tell held progress apart from leftovers, I add a private _interrupted flag and expose it read-only as Interrupted, so UI can show a paused bar if it wants to. The producer state enum lives elsewhere and other code switches on it. The cycle keeps using only the existing values ObjectInit, Produce and ResourceProduced, and the flag sits beside them. A new enum value is the other option the code suggests, but it would change what ProducerState returns to callers. DebuffableProductionBuilding compares against Produce, and WorkProgressDrawer reads Active. I would rather not disturb either.

In CheckState, an early exit now sets _interrupted to _resumeInterruptedProduction && Progress > 0. A cycle that never advanced holds nothing. Entering a producing state resets Progress to 0 only when _interrupted is false, then clears the flag and dispatches Start as before. So Start still marks every begin of production, fresh or resumed. Moving between two producing states still never reaches either branch, so that path is untouched. I rewrite the comment on the early-exit branch, because "until the next start sets it to 0" is no longer always true.

Decay needs a frame. The current guard returns before touching level.Started unless the producer is in Produce. I keep that property: the guard now also lets through the case where _interrupted is set and _interruptedDecayTime is positive. A producer that is idle, or one that holds progress without decay, still returns exactly as it does today. Draining obeys the same level gate as production: it waits for the level to start, stops while paused, and does not stop on completion. The Update comment is reworded to cover both. The draining path then calls a new private DrainHeldProgress and returns, so the production code below it is unchanged.

DrainHeldProgress lowers Progress by deltaTime / _interruptedDecayTime, clamped at 0, and dispatches ProgressChanged so any bar tracking the object stays truthful. When Progress hits 0 it clears _interrupted, which makes the next start an ordinary start from 0 and makes Update stop visiting this producer. Decay deliberately ignores SpeedModifier and the speed bonuses. Those speed up production, not loss, and a bonus that also quickened the drain would punish the player for having it.

A worked example, with a 10 s _produceTime, speed 1 and no bonuses. The object leaves production 6 s in, so Progress is 0.6. Under the present lines, re-entering production sets Progress to 0 and the product arrives 10 s later. With _resumeInterruptedProduction on and no decay, re-entry keeps 0.6 and the product arrives 4 s later.

With _interruptedDecayTime of 20 and 5 s spent outside production, the drain takes 5 / 20 = 0.25, leaving 0.35, and the product then needs 6.5 s. Outside production for 12 s, the drain would take 0.6 after 12 s, so Progress reaches 0, the flag clears and the next start is a fresh 10 s cycle.

Other edges. _interrupted can never be true while in Produce, because entering Produce clears it. Reaching ResourceProduced requires passing through Produce, so the reset branch in OnLevelObjectEvent never sees a held cycle and needs no change. If a caller sets Progress while the cycle is held, that value is what resumes, which matches how DebuffableProductionBuilding already writes Progress directly. If held Progress were somehow 1, the first Update after resuming would complete the product immediately, which is the sensible outcome. Toggling _resumeInterruptedProduction off at runtime does not discard an already-held cycle; the next start still resumes it once.

ProgressChanged now also fires while the producer is not Active. WorkProgressDrawer gates its bar on Active, so it probably just ignores these. Any other ProgressChanged listener should still be checked in case it assumes production is running. Events fire only when decay is configured, so default producers dispatch nothing new.

The header comment and the class summary describe the cycle as always starting from 0. Both need to mention that an interrupted cycle can resume and drain. Otherwise the docs describe behaviour the component no longer guarantees.

Tests should pin down the following. With the option off, the next start after an early exit still gives Progress 0, and Update on an idle producer returns before reading level.Started. With the option on and no decay, held progress survives any number of frames unchanged and resumes exactly. With decay, the drain rate is 1 / _interruptedDecayTime per second, it is clamped at 0, and reaching 0 clears Interrupted. Draining stops while the level is paused or not yet started. Start is dispatched on both fresh and resumed starts.

Finally, public names stay as they are. SpeedModifier, Progress, Active, ProducerState, OutPosition, BasePosition, GetProducrionPoint and ProductionPickHandler keep their meaning. The only addition callers can see is the read-only Interrupted property.

@@ -1,6 +1,8 @@
 /*
  * Tracks a producer's cycle against its level object's state. Entering a producing state starts
- * progress from 0, Update advances it at a bonus-scaled speed, and reaching 1 switches the object
+ * progress from 0, or, when the producer resumes interrupted cycles, continues from the progress
+ * held since the cycle was cut short; held progress may drain while production is stopped.
+ * Update advances progress at a bonus-scaled speed, and reaching 1 switches the object
  * to the produced state. Leaving the produced state afterwards resets the cycle and notifies
  * ProductionPickHandler. Each step is also dispatched as an ObjectProducerEvent.
  */
@@ -19,6 +21,7 @@
     /// Produces its product over time while its object is in a producing state (faster with SpeedModifier and the level's
     /// producer speed bonuses). A product ready puts the object in its produced state, whose task sends a worker to pick it up
     /// at the out position (the pallet) and carry it to the base.
+    /// Optionally, a cycle cut short keeps its progress for the next start, draining over time while interrupted.
     /// </summary>
     public class ObjectProducerComponent : MonoBehaviour
     {
@@ -44,15 +47,40 @@
         private string _baseTag = "Main Base";
 
         /// <summary>
+        /// When set, leaving the producing states before the product is ready holds the progress,
+        /// and the next entry into a producing state continues from it instead of starting at 0.
+        /// </summary>
+        [SerializeField]
+        private bool _resumeInterruptedProduction;
+
+        /// <summary>
+        /// Seconds in which a full bar of held progress drains away while production is
+        /// interrupted; 0 or less keeps held progress indefinitely. Only used with
+        /// _resumeInterruptedProduction.
+        /// </summary>
+        [SerializeField]
+        private float _interruptedDecayTime;
+
+        /// <summary>
         /// ObjectInit doubles as idle; Produce while progressing; ResourceProduced while the
         /// finished product waits.
         /// </summary>
         private ObjectProducerEventType _producerState = ObjectProducerEventType.ObjectInit;
         private bool _initialized;
 
+        /// <summary>
+        /// True while a cycle cut short holds its progress for the next start; never true in Produce.
+        /// </summary>
+        private bool _interrupted;
+
         public LevelObject LevelObject => GetComponent<LevelObject>();
 
         public bool Active => _producerState == ObjectProducerEventType.Produce;
+
+        /// <summary>
+        /// Whether Progress is held from an interrupted cycle and will be continued on the next start.
+        /// </summary>
+        public bool Interrupted => _interrupted;
 
         public ObjectProducerEventType ProducerState => _producerState;
 
@@ -112,14 +140,21 @@
             if (producing && _producerState != ObjectProducerEventType.Produce)
             {
                 _producerState = ObjectProducerEventType.Produce;
-                Progress = 0f;
+                // An interrupted cycle continues from its held progress; any other start begins at 0.
+                if (!_interrupted)
+                {
+                    Progress = 0f;
+                }
+                _interrupted = false;
                 Dispatch(ObjectProducerEventType.Start);
             }
             else if (!producing && _producerState == ObjectProducerEventType.Produce)
             {
-                // Leaving production early ends the cycle; Progress keeps its value until the next
-                // start sets it to 0.
+                // Leaving production early ends the cycle. With _resumeInterruptedProduction the
+                // progress made so far is held for the next start; otherwise Progress keeps its
+                // value until the next start sets it to 0.
                 _producerState = ObjectProducerEventType.ObjectInit;
+                _interrupted = _resumeInterruptedProduction && Progress > 0f;
                 Dispatch(ObjectProducerEventType.ProduceStateEnded);
             }
         }
@@ -127,10 +162,17 @@
         private void Update()
         {
             var level = SceneSingleton<Level.Level>.Instance;
-            // Production waits for the level to start and pauses with it; it does not stop on
-            // level completion.
-            if (_producerState != ObjectProducerEventType.Produce || !level.Started || level.Paused)
-            {
+            // Only a producing cycle, or held progress that drains, needs the frame.
+            bool draining = _interrupted && _interruptedDecayTime > 0f;
+            // Production and draining wait for the level to start and pause with it; neither stops
+            // on level completion.
+            if ((_producerState != ObjectProducerEventType.Produce && !draining) || !level.Started || level.Paused)
+            {
+                return;
+            }
+            if (_producerState != ObjectProducerEventType.Produce)
+            {
+                DrainHeldProgress();
                 return;
             }
             // Multiplies SpeedModifier by each active speed bonus: 1 with bonuses of 2 and 1.5
@@ -150,6 +192,19 @@
             }
         }
 
+        private void DrainHeldProgress()
+        {
+            // Plain time: SpeedModifier and speed bonuses quicken production, not the loss of held
+            // progress. A full bar drains in _interruptedDecayTime seconds.
+            Progress = Mathf.Max(0f, Progress - Time.deltaTime / _interruptedDecayTime);
+            Dispatch(ObjectProducerEventType.ProgressChanged);
+            if (Progress <= 0f)
+            {
+                // Fully drained, so the next start is an ordinary one from 0.
+                _interrupted = false;
+            }
+        }
+
         private void Dispatch(ObjectProducerEventType subtype)
         {
             SceneSingleton<EventManager>.Instance.DispatchEvent(new ObjectProducerEvent(subtype, this));
